When LowValue, MediumValue or HighValue changes on a monitor reading that is already showing, the text color stays in the band chosen under the old limits until the next value arrives. Until then the operator can see an orange reading that the new limits class as red. The color should always agree with the current value and the current thresholds, whatever order they are set in. A monitor that has not received a value yet should keep its initial color when only its thresholds are configured, and the band rules themselves should stay as they are.

The color of a reading depends on four numbers: the value and the three thresholds. At present only one of those four triggers the choice of color. The Value setter compares the incoming number with _lowValue, _mediumValue and _highValue and assigns Foreground, while each threshold setter stores its number and raises a change notification for Value. The comment above the LowValue setter admits this and tells callers to set the thresholds before the value.

That notification does less than it seems to. It tells a binding to read Value again, but the number has not moved, and nothing on that path touches Foreground. The text is repainted, if at all, in the color that belonged to the previous limits. For a status color meant to warn somebody, that is the wrong part to leave stale, and it stays stale for as long as the device takes to send its next reading.

Take thresholds of 20, 50 and 80 and a reading of 35. It is above 20 and not above 50, so it is orange. If LowValue is then raised to 40, the reading now lies at or below the low limit and should be red. Under the present setter Foreground stays orange until Value is assigned again. With the new behavior the LowValue setter applies the same comparison to the stored 35, finds it is not above 40, and Foreground turns red straight away.

The comparison therefore has to be reachable from four setters. Copying the chain into each one would give four versions of the band rules to keep in step, so I move it into a single private method that takes a number and returns the color. The order of the checks, the inclusive upper bounds and the four color names passed to _colorService all carry over as they are. A value equal to a threshold still falls into the lower band, so 80 remains green and 90 remains black in the example above.

One shortcut would be to have each threshold setter assign Value to itself. That reuses the existing code, but it also raises a DisplayedData notification although the text has not changed, and it makes a configuration step indistinguishable from an incoming reading. The second point matters because of the case where no reading has arrived yet, so I prefer a small refresh step that deals with the color only.

That case is the real trap. A double starts at 0, so a monitor that has only been configured holds a number nobody measured. The control panel view model gives the battery thresholds of 10, 11 and 15, and 0 is not above 10, so a refresh that ignored this would paint the battery red as soon as LowValue was set. Today setting thresholds alone leaves Foreground untouched, and I want that to remain so. A private flag, raised in the Value setter, records that a real reading exists, and the refresh does nothing until then. It also means no color is requested from the service during plain configuration, which is when color resources are perhaps not loaded yet.

I considered testing for a stored value of 0 instead of keeping a flag. That would be wrong, because 0 is a legitimate reading: a signal of 0 belongs in the red band and should respond to threshold changes like any other number. Making the value nullable would express the idea too, but it would change the type of a public property that callers assign as a plain double.

Within the Value setter the sequence matters, and I keep it. The color is still chosen from the incoming number before SetProperty stores it, so assigning the same number twice still refreshes Foreground, and listeners still hear about the color before the value. This is why the selecting method takes its number as an argument and does not read the field. The threshold setters pass the stored number, which is the right one for them. They also keep their notification for Value, since some binding probably relies on it.

When several limits change one after another, the color is worked out after each step, so a listener may briefly see an intermediate band. Each of those colors is correct for the thresholds in force at that moment, and the last one is correct for the final set. The checks run from low to high and stop at the first match, so limits that are temporarily out of order still give a definite answer. A batch operation for the three limits would avoid the flicker, but it would add public surface that this problem does not need.

There is one more effect a caller could notice. Foreground has a public setter, and a color assigned by hand after a reading has arrived will now be replaced by a threshold change as well as by the next value. I think that is consistent with a color that is meant to follow the thresholds, but it is worth checking that nothing overrides it on purpose.

Tests should pin the 35 example through a LowValue change, and a similar move through MediumValue and HighValue. They should set the value first and the thresholds 10, 11 and 15 afterwards: a reading of 12 begins black against zero limits and ends green. They should also confirm that configuring thresholds alone leaves Foreground at its initial color and asks the color service for nothing, that a reading of 0 does count as a reading, and that values equal to a threshold stay in the lower band.

@@ -12,6 +12,11 @@
     public partial class MonitorThreeStateValue : MvxNotifyPropertyChanged
     {
         private readonly IColorService _colorService;
+
+        // False until Value is first assigned. Until then the stored 0 is not a measurement, and
+        // Foreground keeps its initial color while the thresholds are configured.
+        private bool _hasReading;
+
         public MonitorThreeStateValue(IColorService colorService)
         {
             _colorService = colorService;
@@ -24,23 +29,23 @@
         public double LowValue
         {
             get { return _lowValue; }
-            // The threshold setters only notify. Foreground is recomputed only when Value is next
-            // assigned, so set the thresholds before the value.
-            set { _lowValue = value; RaisePropertyChanged(() => Value); }
+            // Each threshold setter also re-evaluates Foreground for the current reading, so the
+            // thresholds and the value can be set in any order.
+            set { _lowValue = value; RefreshForeground(); RaisePropertyChanged(() => Value); }
         }
 
         private double _mediumValue;
         public double MediumValue
         {
             get { return _mediumValue; }
-            set { _mediumValue = value; RaisePropertyChanged(() => Value); }
+            set { _mediumValue = value; RefreshForeground(); RaisePropertyChanged(() => Value); }
         }
 
         private double _highValue;
         public double HighValue
         {
             get { return _highValue; }
-            set { _highValue = value; RaisePropertyChanged(() => Value); }
+            set { _highValue = value; RefreshForeground(); RaisePropertyChanged(() => Value); }
         }
 
         private double _value;
@@ -49,28 +54,10 @@
             get { return _value; }
             set
             {
-                // The first threshold the value does not exceed wins, and equal values fall into
-                // the lower band. For example, with 20, 50 and 80, a value of 35 is orange, 80 is
-                // green and 90 is black.
-                if (value <= _lowValue)
-                {
-                    Foreground = _colorService.GetColor("MonitorTextColorRed");
-                }
-                else if (value <= _mediumValue)
-                {
-                    Foreground = _colorService.GetColor("MonitorTextColorOrange");
-                }
-                else if (value <= _highValue)
-                {
-                    Foreground = _colorService.GetColor("MonitorTextColorGreen");
-                }
-                else
-                {
-                    Foreground = _colorService.GetColor("MonitorTextColorBlack");
-                }
-
                 // The color is chosen before storing, so even an unchanged value refreshes
-                // Foreground.
+                // Foreground. From here on the threshold setters refresh it as well.
+                _hasReading = true;
+                Foreground = SelectForeground(value);
                 SetProperty(ref _value, value, nameof(Value));
 
                 RaisePropertyChanged(() => DisplayedData);
@@ -98,5 +85,35 @@
         public string DisplayedData => $"{Value:F1}{ValueInfo}";
         #endregion
 
+        #region Methods
+        private void RefreshForeground()
+        {
+            if (_hasReading)
+            {
+                Foreground = SelectForeground(_value);
+            }
+        }
+
+        private Color SelectForeground(double value)
+        {
+            // The first threshold the value does not exceed wins, and equal values fall into
+            // the lower band. For example, with 20, 50 and 80, a value of 35 is orange, 80 is
+            // green and 90 is black.
+            if (value <= _lowValue)
+            {
+                return _colorService.GetColor("MonitorTextColorRed");
+            }
+            if (value <= _mediumValue)
+            {
+                return _colorService.GetColor("MonitorTextColorOrange");
+            }
+            if (value <= _highValue)
+            {
+                return _colorService.GetColor("MonitorTextColorGreen");
+            }
+            return _colorService.GetColor("MonitorTextColorBlack");
+        }
+        #endregion
+
     }
 }
